Payments on a stop invoice are always numbered from 1, so a second invoice for the same service repeats numbers already used. Let callers continue the numbering from one stop invoice to the next, while existing calls keep numbering from 1 as today.

ProcessStop keeps its own counter, which is set to zero on every call and incremented before each AddPayment. The numbers therefore depend only on the position in the invoice being processed, and since the method returns nothing, the caller never learns where the numbering ended. If one service gets two invoices, the first with three payments and the second with two, the present lines hand AddPayment 1, 2, 3 and then 1, 2 again. Two different payments for one service then share a number, and anything that tells them apart by service and number probably gets confused.

I want the caller to choose the first number and get back the next free one. An optional firstPaymentNumber that defaults to 1, with the next number as the return value, covers both halves. In the example, the first call returns 4, and passing 4 to the second call gives 4 and 5 and returns 6. The completion code that passes only a service record and a stop invoice still compiles, ignores the result and numbers from 1 exactly as before.

The other route is to work out the next number from the payments already stored. I prefer not to, because it would silently change the numbers existing calls produce whenever earlier payments exist, and it would make this method depend on how stored payments are looked up. A counter kept on the instance is worse, since it would run on across unrelated services. AddPayment already takes its number from whoever calls it, so letting ProcessStop do the same fits.

A null invoice, or one without payments, uses up no numbers, so the method must return the starting number unchanged; that lets a caller chain calls without special cases. The comment saying numbers start at 1 has to change too. A test should pin down the default numbering from 1, the 4 and 5 continuation with its return value of 6, and the unchanged return for a null or payment-free invoice. The copying of the credit auth number onto the service is not affected.

@@ -195,12 +195,17 @@
         }
 
         /// <summary>
-        /// Process a stop invoice
+        /// Process a stop invoice. When a service has more than one invoice, pass the returned value
+        /// as the first payment number of the next call to keep the numbering continuous.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="si"></param>
-        public void ProcessStop(ServiceRecord service, StopInvoice si)
-        {
+        /// <param name="firstPaymentNumber">Number given to the first payment on the invoice</param>
+        /// <returns>The next unused payment number; the first number if there were no payments</returns>
+        public int ProcessStop(ServiceRecord service, StopInvoice si, int firstPaymentNumber = 1)
+        {
+            int nextPaymentNumber = firstPaymentNumber;
+
             if (si != null)
             {
                 // The auth number is copied onto the service record here, but this method does not
@@ -208,15 +213,17 @@
                 service.creditAuthNumber = si.CreditAuthNumber;
                 if (si.HasPayments)
                 {
-                    int count = 0;
                     foreach (Payment pmt in si.Payments.List)
                     {
-                        // Payment numbers start at 1 and follow list order within the stop.
-                        count++;
-                        AddPayment(pmt, service, count);
+                        // Payment numbers start at firstPaymentNumber and follow list order within
+                        // the stop.
+                        AddPayment(pmt, service, nextPaymentNumber);
+                        nextPaymentNumber++;
                     }
                 }
             }
+
+            return nextPaymentNumber;
         }
 
         /// <summary>
